An association whose first end has no type reports the next typed end as its source, and that end drops out of the target types. When only the first end is typed, its type shows up as a target as well. Source and target should follow the end each type sits on, with a missing side reported as absent, so direction can be trusted on incomplete models. Fully typed associations must read as they do today.

All four direction properties work from positions in RelatedType: SourceType and Source take the first entry, TargetType and Target take everything from position 2. RelatedType is probably the types of all ends joined in end order, so an untyped end leaves no gap in it. The first entry is then the first type found on any end, which need not belong to the first end. The properties also disagree on short lists: below two entries TargetType is empty, while Target hands back the whole sequence, and the present comments say so.

Take a first end without a type and a second end typed B, so RelatedType holds only B. Today SourceType is B, Source holds B, TargetType is empty and Target holds B. The source is wrong, and the two target properties contradict each other. Swap the case, with the first end typed A and the second untyped: SourceType and Source are rightly A, TargetType is rightly empty, but Target still holds A. The count is one in both cases, so no test on the count alone can tell them apart; the first end itself has to be asked.

I therefore derive one number from the first association end, the position where target types start: 2 if that end carries a type, 1 if it does not or if there is no end at all. In the first example it is 1, so SourceType becomes null, Source is empty, and both TargetType and Target hold B. In the second it is 2, past the single entry, so TargetType and Target are both empty and the source stays A. With no types anywhere the start is 1 and the count 0, which gives null and empty results throughout.

Making Target simply return TargetType is tempting, but TargetType goes through AsOrderedSet, which probably drops repeats, and Target does not. Sharing only the start position keeps that difference. I also considered splitting strictly by end, so that every type of the first end would be a source. That would change a typed first end with two types, whose second type counts as a target today, so I leave that rule alone. Whenever the first end is typed and there are at least two related types, the start is 2 and the same ranges are read as before.

MyAssociationStructure and MyInteraction derive from MyAssociation and pick up the same behaviour. Callers should be checked for one thing: SourceType can now be null although another end is typed. Tests should pin both examples on all four properties, plus an untyped first end followed by B and C, where TargetType goes from C alone to B and C. An ordinary A to B association, an association with no types, and a first end with two types belong there too, as guards on results that must not move.

@@ -47,13 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// One-based position in RelatedType at which the target types start. An untyped end leaves
+        /// no gap in RelatedType, so the first entry is the source only if the first end has a type.
+        /// </summary>
+        private int FirstTargetPosition
+        {
+            get
+            {
+                    var firstEnd = AssociationEnd.FirstOrDefault();
+                    return (firstEnd != null && firstEnd.Type.Any()) ? 2 : 1;
+            }
+        }
+
         public IEnumerable<IMyType> TargetType
         {
             get
             {
-                    // With fewer than two related types this yields an empty list, unlike Target,
-                    // which returns the whole sequence.
-                    return RelatedType.Count() >= 2 ? RelatedType.SubSequence(2, RelatedType.Count()).AsOrderedSet() : new List<IMyType>();
+                    // Empty when no type is left after the source type.
+                    var first = FirstTargetPosition;
+                    return RelatedType.Count() >= first ? RelatedType.SubSequence(first, RelatedType.Count()).AsOrderedSet() : new List<IMyType>();
             }
         }
 
@@ -61,9 +74,9 @@
         {
             get
             {
-                    // Null when no end carries a type. Source returns an empty sequence in that
-                    // case instead.
-                    return ((RelatedType.IsEmpty() == false) ? RelatedType.First() : null);
+                    // Null when the first end carries no type, even if a later end does. Source
+                    // returns an empty sequence in that case instead.
+                    return RelatedType.Take(FirstTargetPosition - 1).FirstOrDefault();
             }
         }
 
@@ -121,9 +134,10 @@
         {
             get
             {
-                    // With fewer than two related types the whole sequence is returned, so a lone
-                    // type counts as both Source and Target.
-                    return ((RelatedType.Size() < 2) ? RelatedType : RelatedType.SubSequence(2, RelatedType.Size()));
+                    // A lone type counts as Target only if it does not sit on the first end; it is
+                    // never both Source and Target.
+                    var first = FirstTargetPosition;
+                    return ((RelatedType.Size() < first) ? Enumerable.Empty<IMyType>() : RelatedType.SubSequence(first, RelatedType.Size()));
             }
         }
 
@@ -131,7 +145,8 @@
         {
             get
             {
-                    return RelatedType.Take(1);
+                    // Empty when the first end carries no type.
+                    return RelatedType.Take(FirstTargetPosition - 1);
             }
         }
     }
